A row of the expense detail report carries a stored total, HJ, next to twelve separate amount columns, and any of them may be blank. Nothing on the row says whether HJ agrees with its items, what the wage, personnel or public spending subtotals are, or what several rows add up to. Callers have to do those sums themselves, and one blank cell turns a plain addition blank. Let the row give these subtotals, the gap between HJ and its items, and a totals row for a set of rows. All-blank sums must stay blank, and existing columns must behave as now.

The row type is a plain holder of values. HJ, QTGZ, ZXJ and QTFY all have the same shape: a setter that stores what it is given and a getter that hands it back. HJ is described as the total, but its setter accepts any number or null without looking at the items. So a row can hold a total that contradicts its own columns, and nothing in the type lets a caller find that out.

The note on the constructor already names the trap. Amounts are nullable decimals, a blank cell is null rather than zero, and anyone building totals has to deal with that explicitly. It leaves the dealing to each caller, though. In C#, adding nullable decimals with the plus operator gives null as soon as one operand is null, so the obvious expression is wrong for nearly every real row, since few rows are likely to fill every column.

The usual way round it is to coalesce each operand to zero. That fixes the mixed case and breaks the other one: a column blank in every row then totals to 0, and the report can no longer tell "nothing entered" from "zero entered". I want a single rule that covers both: a sum is null only when everything in it is null, and otherwise blanks count as zero.

That rule goes into one private helper, SumAmounts, which takes any number of nullable amounts. It starts from null and, for each amount that has a value, adds it to the running sum or begins the sum with it. Every other total is built on this helper, so blanks cannot be treated one way in a subtotal and another way in a totals row.

On top of it I put three groupings. Wages are JBGZ, BZGZ and QTGZ. Personnel spending is the wage subtotal plus ZGFLF, SHBZF and ZXJ. Public spending is GWF, SBGZF, XSF, YWF, YWZDF and QTFY. Each grouping sits right after the last column it includes, which keeps the definition beside the data. The sum of all items is then personnel plus public, so each of the twelve columns is counted exactly once.

Take a row with HJ 1000, JBGZ 600, BZGZ 200, GWF 150 and everything else blank. Today, adding JBGZ, BZGZ and QTGZ gives null because QTGZ is null, and the row has no way to reveal that HJ is off. With the new members the wage subtotal is 800, personnel is 800, public is 150, the items come to 950, and the difference is 50. The sign is deliberate: positive means HJ is higher than its items, negative means it is lower.

The difference needs a little more care than the sums. If HJ is blank but the items come to 950, null would hide precisely the row that needs attention, so the result is -950. If HJ is 950 and no item is filled in, it is 950. Only when HJ and all the items are blank is there nothing to compare, and then the answer is null. A caller can therefore flag any row whose difference has a value other than zero and ignore untouched rows.

I considered having the HJ getter compute the sum, or having the setters keep HJ up to date. Both would change what existing callers read. The form loads its rows by BXH through GetModelList, and those rows presumably hold whatever was saved. Replacing a saved total without a word would change a declared figure, and it would also remove the mismatch that someone ought to see. HJ therefore stays stored, and the check is something a caller asks for.

I also prefer methods to read-only properties. Row objects like this are often bound to a grid or copied by reflection over their properties, and a new property could then turn up as an extra column or an unknown field. Whether anything in this program does so would have to be checked, but methods avoid the question altogether and cost the caller only a pair of parentheses.

For several rows, a static CreateTotalRow takes any sequence of rows and returns a new row whose thirteen amount columns, HJ included, are summed column by column with the same helper. If one row has ZXJ 300 and the other has it blank, the total is 300; if XSF is blank in both, it stays blank. HJ is the sum of the stored totals and not a recomputation, so asking the totals row for its difference gives the net of the differences of its rows. Opposite errors can cancel there, which is why the check on single rows still matters.

The returned row leaves BXH, LC, XM and BZ at their defaults, because a report number, line number, caption and remark belong to the caller. The form already tests whether a row's LC is 0, so anyone who wants to store or show the totals row there should set its identity first. The input rows are only read. An empty sequence gives a row with every amount blank, which agrees with the rule. The form keeps its rows in an IList, so accepting an IEnumerable lets that list, or a filtered part of it, be passed directly; this needs the generic collections import.

Two matters of meaning deserve attention. CreateTotalRow adds whatever it is handed, so if a saved report already contains a subtotal line, the caller has to leave that line out. Also, YWZDF is a separate column beside YWF, and I count it as an item in its own right. Nothing in its description marks it as a part of YWF, but the form's filling instructions should confirm this; if it is a part, only the public subtotal needs to change, because the item sum and the difference follow from it.

Existing callers should notice nothing. No property changes its name, type, accessor or stored value, and the parameterless constructor remains, so creating rows and loading lists works as before. The one comment I have to rewrite is the constructor's, since the type now offers totals that handle blanks; it should state the rule and point to the members that apply it.

Tests should pin down the rule more than the arithmetic: an entirely blank row gives null from every total and from the difference, and a row with a single explicit zero gives 0 for the item sum. The 1000 against 950 row should give 50, and a blank HJ over the same items should give -950. Giving each of the twelve columns a distinct power of two and checking that the item sum is 4095 would catch a column that is missed or counted twice. For the totals row, two rows with distinct values in all thirteen amounts would catch a crossed column, and the inputs should be unchanged afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Pelbevio.eTax.TaxService.Model
 {
@@ -10,7 +11,8 @@
 	{
 		/// <summary>
 		/// Every amount column is a nullable decimal, so a blank cell reads back as null rather
-		/// than zero; totals built from these rows need to treat null explicitly.
+		/// than zero. The Get...Total methods and CreateTotalRow count a blank as zero next to a
+		/// filled amount, and return null when every amount they add is blank.
 		/// </summary>
 		public TS_CW_SYDWKJZD_CH_Zcmxb()
 		{}
@@ -70,6 +72,28 @@
 			get{return _hj;}
 		}
 		/// <summary>
+		/// Sum of the twelve item columns of this row, whatever the stored HJ says. Null when all
+		/// of them are blank.
+		/// </summary>
+		public decimal? GetItemTotal()
+		{
+			return SumAmounts(GetPersonnelTotal(), GetPublicTotal());
+		}
+		/// <summary>
+		/// Stored HJ minus the sum of the item columns: zero when they agree, positive when HJ is
+		/// too high, negative when it is too low. A blank side counts as zero; the result is null
+		/// only when HJ and all items are blank.
+		/// </summary>
+		public decimal? GetTotalDifference()
+		{
+			decimal? items = GetItemTotal();
+			if (!_hj.HasValue && !items.HasValue)
+			{
+				return null;
+			}
+			return (_hj ?? 0m) - (items ?? 0m);
+		}
+		/// <summary>
 		/// 基本工资
 		/// </summary>
 		public decimal? JBGZ
@@ -92,6 +116,13 @@
 		{
 			set{ _qtgz=value;}
 			get{return _qtgz;}
+		}
+		/// <summary>
+		/// Wage subtotal: JBGZ, BZGZ and QTGZ. Null when all three are blank.
+		/// </summary>
+		public decimal? GetWageTotal()
+		{
+			return SumAmounts(_jbgz, _bzgz, _qtgz);
 		}
 		/// <summary>
 		/// 职工福利费
@@ -120,6 +151,14 @@
 			get{return _zxj;}
 		}
 		/// <summary>
+		/// Personnel subtotal: the wage subtotal plus ZGFLF, SHBZF and ZXJ. Null when all of them
+		/// are blank.
+		/// </summary>
+		public decimal? GetPersonnelTotal()
+		{
+			return SumAmounts(GetWageTotal(), _zgflf, _shbzf, _zxj);
+		}
+		/// <summary>
 		/// 公务费
 		/// </summary>
 		public decimal? GWF
@@ -170,6 +209,14 @@
 			get{return _qtfy;}
 		}
 		/// <summary>
+		/// Public spending subtotal: GWF, SBGZF, XSF, YWF, YWZDF and QTFY. YWZDF is counted as an
+		/// item of its own, not as a part of YWF. Null when all of them are blank.
+		/// </summary>
+		public decimal? GetPublicTotal()
+		{
+			return SumAmounts(_gwf, _sbgzf, _xsf, _ywf, _ywzdf, _qtfy);
+		}
+		/// <summary>
 		/// 备注
 		/// </summary>
 		public string BZ
@@ -178,6 +225,52 @@
 			get{return _bz;}
 		}
 		#endregion Model
+
+		#region Totals
+		/// <summary>
+		/// Adds up the given rows column by column and returns the result as a new row. HJ is the
+		/// sum of the stored HJ values, not a recomputation from the items. BXH, LC, XM and BZ are
+		/// left at their defaults for the caller to fill in. Rows that are subtotals themselves
+		/// must not be passed, or their amounts count twice.
+		/// </summary>
+		public static TS_CW_SYDWKJZD_CH_Zcmxb CreateTotalRow(IEnumerable<TS_CW_SYDWKJZD_CH_Zcmxb> rows)
+		{
+			TS_CW_SYDWKJZD_CH_Zcmxb total = new TS_CW_SYDWKJZD_CH_Zcmxb();
+			foreach (TS_CW_SYDWKJZD_CH_Zcmxb row in rows)
+			{
+				total.HJ = SumAmounts(total.HJ, row.HJ);
+				total.JBGZ = SumAmounts(total.JBGZ, row.JBGZ);
+				total.BZGZ = SumAmounts(total.BZGZ, row.BZGZ);
+				total.QTGZ = SumAmounts(total.QTGZ, row.QTGZ);
+				total.ZGFLF = SumAmounts(total.ZGFLF, row.ZGFLF);
+				total.SHBZF = SumAmounts(total.SHBZF, row.SHBZF);
+				total.ZXJ = SumAmounts(total.ZXJ, row.ZXJ);
+				total.GWF = SumAmounts(total.GWF, row.GWF);
+				total.SBGZF = SumAmounts(total.SBGZF, row.SBGZF);
+				total.XSF = SumAmounts(total.XSF, row.XSF);
+				total.YWF = SumAmounts(total.YWF, row.YWF);
+				total.YWZDF = SumAmounts(total.YWZDF, row.YWZDF);
+				total.QTFY = SumAmounts(total.QTFY, row.QTFY);
+			}
+			return total;
+		}
+		/// <summary>
+		/// Adds the amounts that have a value. Null when none has, so that a blank column is not
+		/// reported as zero.
+		/// </summary>
+		private static decimal? SumAmounts(params decimal?[] amounts)
+		{
+			decimal? sum = null;
+			foreach (decimal? amount in amounts)
+			{
+				if (amount.HasValue)
+				{
+					sum = (sum ?? 0m) + amount.Value;
+				}
+			}
+			return sum;
+		}
+		#endregion Totals
 
 	}
 }
